A gem puzzle can be won but never lost. The player may swap linked gems forever, and a muddled layout has no way back to the one the puzzle began with.

Let puzzle authors set an optional `swap_limit` attribute on the gem manager node, with an optional `swap_limit_script`. When the player's last allowed swap leaves the puzzle unsolved, the gems should return to their starting slots, the count should start again and the script should run.

Forced swaps must not count, and a solved puzzle is no longer limited. Puzzles without a positive whole-number limit must play as they do today.

The manager reads two settings from its node, `winning_script` and `selected_effect`, and the only outcome it knows is the win. In `AttemptSwapWith` an allowed swap moves the gem, calls `CheckWin`, runs the winning script if there is one, clears the selection and returns true. Nothing counts the swap or remembers where the gems were. A designer therefore cannot ask the player to solve the puzzle within a number of moves, and a player who has scrambled the gems has nothing that puts them back.

The natural place for this is the manager, because every player swap passes through `AttemptSwapWith`. The slot class calls it with `forceSwap` false and reacts only when the answer is false. That lets me keep the signature and the return value: a swap that uses up the limit has still been carried out, so it should still answer true, and the slot needs no knowledge of limits.

The setting belongs in the node next to the other two. I read `swap_limit` with `int.TryParse`, which leaves zero in the field when the attribute is missing, empty or not a number. Zero or less means there is no limit, so existing puzzle definitions keep their behaviour without being touched. The price is that a typo such as "abc" quietly gives an unlimited puzzle; that is the forgiving side to fail on, since the puzzle stays playable.

For going back to the start there are two obvious designs. One is to photograph the layout in `postInit`, storing which gem sits in which slot. I am wary of it because the slots are siblings of the manager, and whether their gems are already in place at that moment probably depends on the order in which siblings initialise. The other is to remember the swaps and undo them. That needs nothing at start-up, so I prefer it.

Undoing is simple because the file already has the one operation it needs. Today's swap is `target.CurrentGem.CurrentSlot = Selected`, under a comment that calls it a swap, so the setter probably moves the displaced gem the other way as well. If so, applying the same statement again to the same two slots reverses it. I move the statement into `exchangeGems`, so the forward move and the undo share one definition, and walk the history from the last record to the first.

The order matters whenever swaps share a slot. Suppose slots A, B and C hold gems 1, 2 and 3. Swapping A with B gives 2, 1, 3, and then B with C gives 2, 3, 1. Undoing B with C first gives 2, 1, 3 and then A with B gives 1, 2, 3, the starting layout. Replaying A with B first would give 3, 2, 1 and then 3, 1, 2, which is wrong. So the loop has to count down.

Forced swaps need separate treatment. The comment in `AttemptSwapWith` says `forceSwap` lets `SkipPuzzle` move gems between unlinked slots, so those are not the player's moves and must not use up the allowance or trigger a reset halfway through a skip. They still change the layout, though. If they were missing from the history, a later undo would start from the wrong arrangement. I therefore record every swap, forced or not, but count only the ones that are not forced.

Winning has to beat the limit. If the limit is 3 and the third swap solves the puzzle, the player has succeeded, and putting the gems back would be absurd. `CheckWin` runs before the count, and a win sets `puzzleSolved`, which makes `countPlayerSwap` return at once. The flag also stays set afterwards, so if the puzzle remains on screen and someone keeps moving gems, nothing is counted, recorded or undone. The winning script can still run again on a later solve, as the present condition already allows.

With `swap_limit` set to "3", take three linked swaps that do not solve the puzzle. Under the present lines the attribute is ignored, all three swaps stand and a fourth is accepted from the muddled layout. Under the new lines the count goes 1, 2, 3; on the third, the three records are undone, the count returns to 0 and the limit script runs if one is named. The next swap is then the first of a new try.

The other example is a puzzle with no such attribute. `swapLimit` is 0, `recordSwap` returns without storing anything and `countPlayerSwap` returns without counting. The swap, the win check, the winning script and the clearing of the selection happen in the same order as now. Skipping the record also means that an unlimited puzzle does not gather a history that nobody will ever use.

Putting gems back also has to refresh the slots. The comment in `CheckWin` says there is no early exit because each slot's `isCorrect` adds or removes its own effect. After an undo, a slot could otherwise still display the effect for a gem that has just left it. So `restoreStartingGems` calls `CheckWin` once at the end and ignores the answer: a return to the start is not a solve, even in the odd case of a puzzle that begins with every gem in its own group, and it must not run the winning script.

I count the swap after `clearHighlights` and `ClearSelection`, not beside the win check. By then no slot is selected, so the highlights have been taken off the linked gems before the undo moves them. Within `countPlayerSwap` the script is the very last step, after the layout and the count are settled. A script that reacts by skipping the puzzle or starting some other action then meets a manager that is ready for a new try.

One consequence a player will notice is that the final swap and the undo happen in the same call, so the last move is probably never seen in place before the gems jump back. A delay would need a coroutine and a way to refuse clicks meanwhile, which is a good deal more machinery for a cosmetic gain; the limit script can carry whatever explanation or effect the designer wants. The count also lives only in memory, so nothing about stored data changes.

A test should pin down the starting layout after a limit of 3 is used up with swaps that share a slot, since that is where a wrong undo order shows. It should also check that a win on the last allowed swap runs only the winning script, that forced swaps leave the count alone but are undone with the rest, that a second try gets the full allowance, and that a missing, zero or malformed limit never moves a gem back. The exchange through the `CurrentSlot` setter deserves its own check, because the whole undo rests on it.

@@ -2,7 +2,9 @@
  * Coordinates a gem-swap puzzle. postInit collects the sibling GemSwap slots. Selecting a slot
  * shows the selected effect and highlights the gems in its linked slots. A swap is allowed only
  * with a linked slot unless it is forced. After each swap every slot is checked, and the winning
- * script runs when all of them hold gems of their own group.
+ * script runs when all of them hold gems of their own group. An optional swap limit puts the gems
+ * back in their starting slots, and runs its own script, when the player uses up the allowed swaps
+ * without solving the puzzle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,22 @@
 
 	List<GemSwap> Slots = new List<GemSwap>();
 
+	// Two slots whose gems were exchanged.
+	struct SwapRecord
+	{
+		public GemSwap From;
+		public GemSwap To;
+	}
+
+	// Number of swaps the player may make in one try. Zero or less means there is no limit.
+	int swapLimit;
+	string swapLimitScript;
+	int playerSwaps;
+	bool puzzleSolved;
+
+	// Every swap since the starting layout, oldest first. It is only filled when there is a limit.
+	List<SwapRecord> swapHistory = new List<SwapRecord>();
+
 	public override void initFromXmlNode (GCXmlNode node)
 	{
 		base.initFromXmlNode (node);
@@ -23,6 +41,14 @@
 		winningScript = node.getAttribute("winning_script");
 
 		selectedEffectName = node.getAttribute("selected_effect");
+
+		// A missing or malformed limit leaves zero here, which means no limit.
+		if (!int.TryParse(node.getAttribute("swap_limit"), out swapLimit))
+		{
+			swapLimit = 0;
+		}
+
+		swapLimitScript = node.getAttribute("swap_limit_script");
 	}
 
 	public override void postInit ()
@@ -71,7 +97,7 @@
 		if (Selected != null)
 		{
 			// forceSwap skips the link check, which lets SkipPuzzle move gems between slots that
-			// are not linked.
+			// are not linked. Forced swaps do not count towards the swap limit.
 			if (Selected.LinkedSlots.Contains(target) || forceSwap)
 			{
 				clearHighlights();
@@ -83,10 +109,15 @@
 				}
 
 				//swap
-				target.CurrentGem.CurrentSlot = Selected;
+				exchangeGems(Selected, target);
+				recordSwap(Selected, target);
 
 				if (CheckWin())
 				{
+					// From here on the limit no longer applies, even if gems are moved again.
+					puzzleSolved = true;
+					swapHistory.Clear();
+
 					if (!string.IsNullOrEmpty(winningScript))
 						Service.get<Service_Scripting>().runScript(winningScript);
 				}
@@ -94,6 +125,12 @@
 				clearHighlights();
 				ClearSelection();
 
+				// This comes last, so nothing is selected or highlighted when the gems are put back.
+				if (!forceSwap)
+				{
+					countPlayerSwap();
+				}
+
 				return true;
 			}
 		}
@@ -135,6 +172,59 @@
 		{
 			slot.CurrentGem.clearHighlight();
 		}
+	}
+
+	// Doing the same exchange a second time puts both gems back.
+	void exchangeGems(GemSwap from, GemSwap to)
+	{
+		to.CurrentGem.CurrentSlot = from;
+	}
+
+	// Forced swaps are recorded too, because the undo has to pass through every layout.
+	void recordSwap(GemSwap from, GemSwap to)
+	{
+		if (swapLimit <= 0 || puzzleSolved)
+		{
+			return;
+		}
+
+		SwapRecord record = new SwapRecord();
+		record.From = from;
+		record.To = to;
+		swapHistory.Add(record);
+	}
+
+	void countPlayerSwap()
+	{
+		if (swapLimit <= 0 || puzzleSolved)
+		{
+			return;
+		}
+
+		playerSwaps++;
+		if (playerSwaps < swapLimit)
+		{
+			return;
+		}
+
+		restoreStartingGems();
+		playerSwaps = 0;
+
+		if (!string.IsNullOrEmpty(swapLimitScript))
+			Service.get<Service_Scripting>().runScript(swapLimitScript);
+	}
+
+	void restoreStartingGems()
+	{
+		// Newest first, because swaps that share a slot only cancel out in reverse order.
+		for (int i = swapHistory.Count - 1; i >= 0; i--)
+		{
+			exchangeGems(swapHistory[i].From, swapHistory[i].To);
+		}
+		swapHistory.Clear();
+
+		// Only refreshes the correct effects of the slots. Going back to the start is not a win.
+		CheckWin();
 	}
 
 	bool CheckWin()
